Let a view-relative annotation frame be moved from its drawing view to another one. Today a frame can be created below a view or switched between offset and proportional form, but it always keeps its view. Callers need two outcomes: the annotation stays where it is on the sheet, or it takes the same relative position at the new view. A proportional frame should stay proportional in both cases; when the sheet position is kept, any other frame may become an offset frame. A frame already on that view comes back unchanged, and a move that cannot work gives null. Existing conversions must behave as before.

The factory describes itself as a set of entry points that create view-relative frames or switch an existing one between the offset and proportional representations. Neither job covers changing the view. ConvertToOffset shows this plainly: it rebuilds the frame with evaluatedFrame.GetView(owner), so the result hangs on the same view the input did.

The ability to point a frame at another view already exists one level down. CreateRemappedCopy takes a view moniker and returns a copy that carries the subclass's own data. It is protected, though, and its comment says that the two TryCreateRemappedCopy overloads use it. Those overloads serve copying between contexts, so someone who only wants to re-hang a note inside one drawing would have to invent a remap delegate for it.

The phrase "move to another view" has two reasonable meanings, and a single method would have to guess between them. If a user reassigns a note, it should not jump on the sheet, so the absolute frame has to survive. If one view takes over from another, the note should sit at the new view as it sat at the old one, so the relative data has to survive. I therefore add ReattachKeepingAbsoluteFrame and ReattachKeepingRelativeFrame to the factory. I prefer two named methods to a boolean parameter, because a bare true or false at a call site says nothing about which position is kept.

Take an offset frame whose own offset is (0, -0.05), on a view placed at (0.10, 0.20). Its absolute origin is (0.10, 0.15). Now let the target view be placed at (0.30, 0.20). With the present code, ConvertToOffset gives a frame that is still on the first view and still at (0.10, 0.15), and no factory method accepts the target view together with the existing frame.

With the new methods, the same input gives two distinct answers. Keeping the relative frame leaves the offset at (0, -0.05), so the note should evaluate to (0.30, 0.15) beside the target view. Keeping the absolute frame leaves the note at (0.10, 0.15), and the stored offset should become (-0.20, -0.05). In both cases the frame depends on the target view from then on and follows it when that view moves.

For the absolute variant, one tempting route is to make the remapped copy first and then call CopyAndSetForm on it with the old absolute frame. I avoid that. The copy may carry over evaluation state from the source frame through the base copy constructor, which I would still have to check, and a stale position there would corrupt the derived offset. DrawingViewFrameRelativeToLocation.CreateAtFrame and its counterpart on DrawingViewFrameProportionateToBoundingBox both take an owner, a view and an absolute frame, which is exactly the input I have, so I use those.

That choice means the factory must pick the representation itself. A DrawingViewFrameProportionateToBoundingBox goes through its own CreateAtFrame and stays proportional. Everything else becomes an offset frame. For the scale frame this is a change of type, but DrawingViewScaleFrame itself already calls DrawingViewFrameRelativeToLocation.CreateAtFrame with its own view, so an offset frame is an established fallback for it. The relative variant has no such issue, because CreateRemappedCopy lets each subclass copy itself.

The order of steps matters in the absolute variant. I evaluate the source frame before calling Update on the target view, so the position that is kept is the one the annotation has when the call begins. Updating the target first could shift something the source frame depends on. The update itself is needed because the new offset or proportion is measured against the target view, and a stale placement or bounding box would give a wrong result. The relative variant updates the target before evaluating the copy for the same reason.

Not every view is a valid target. It may be null or deleted, or its moniker may not resolve in the owner's context, for instance when it belongs to a different drawing. A frame built on such a view could never be evaluated for this annotation. Both methods share one private check, CanReattachTo, which also rejects a null owner, and they return null when it fails. The conversions hand back the input for a null owner, but here that would look like a successful move while the frame still hangs on the old view, so null is the more honest answer.

If the frame already hangs on the target, both methods return the same instance without updating or rebuilding anything. Rebuilding an offset from an absolute frame could add rounding noise for no benefit, and it would turn a scale frame into an offset frame even though nobody asked for a different view.

Recognising that case needs the question "does this frame's moniker point at that view", and IsDependentOn already answers it inline: it casts the possible determinant to IDrawingView, returns false without a view or without a moniker, and otherwise asks ResolvesTo. I move that logic into IsRelativeTo on the base class and let IsDependentOn call it. The answers are identical for every input, since a failed cast passes null and IsRelativeTo returns false for null. Comparing the object from GetView with the target by reference would be weaker, because two objects may stand for the same view.

The base class also gets CopyToView, a thin method over CreateRemappedCopy that supplies the view's moniker. Both additions are internal, as only the factory needs them and the public surface should stay at the two entry points. CreateRemappedCopy keeps its signature, so existing subclasses still compile. No field is added to the serializable classes, so what is saved for a frame keeps its shape. The comments that list what the factory does and who uses CreateRemappedCopy have to be extended, because they would otherwise be false.

After the relative copy is made, I evaluate it once against the owner and return null if that yields nothing. A proportional copy on a view without a usable bounding box is the probable case. Without that check the caller would receive a frame that looks fine and then fails when the annotation is next evaluated. The absolute variant relies on CreateAtFrame, and it returns null earlier if the source frame itself cannot be evaluated.

Tests should use two views at different placements and check both variants with the numbers above, including that GetView on the result gives the target. They should also pin that a proportional frame stays proportional, that a frame already on the target comes back as the same instance, and that a deleted view, a null owner and a view from another drawing all give null. A further case should confirm that IsDependentOn is true for the frame's own view and false for the other one. The existing conversion methods are not altered, so their callers need no adjustment.

@@ -7,7 +7,9 @@
  * keeps a custom frame expressed relative to the view's placement position, turns it into an
  * absolute frame on evaluation and derives a new one when the annotation is placed at another
  * absolute frame. The static factory creates such frames below a view and converts a view-relative
- * frame into the proportional or offset form by first evaluating it to an absolute frame.
+ * frame into the proportional or offset form by first evaluating it to an absolute frame. It also
+ * moves an existing frame to another view, keeping either the absolute position or the position
+ * relative to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace OblaLio.Drawing
 {
 	/// <summary>
-	/// Entry points that create view-relative frames or switch an existing one between the offset
-	/// and proportional representations.
+	/// Entry points that create view-relative frames, switch an existing one between the offset
+	/// and proportional representations, or move an existing one to another view.
 	/// </summary>
 	public static class EvaluatedAnnotationFrameRelativeToViewFactory
 	{
@@ -87,6 +89,77 @@
 				return evaluatedFrame;
 			}
 			return DrawingViewFrameRelativeToLocation.CreateAtFrame(owner, evaluatedFrame.GetView(owner), frame);
+		}
+		
+		/// <summary>
+		/// Hangs the frame on targetView while the annotation stays where it is on the sheet. A
+		/// proportional frame stays proportional, any other frame becomes an offset frame.
+		/// </summary>
+		///<returns>The same frame if it already hangs on targetView, or null if the frame cannot be
+		/// evaluated or targetView cannot be used by the owner</returns>
+		public static IEvaluatedAnnotationFrameRelativeToView ReattachKeepingAbsoluteFrame(IAnnotation owner, IEvaluatedAnnotationFrameRelativeToView evaluatedFrame, IDrawingView targetView)
+		{
+			EvaluatedAnnotationFrameRelativeToViewBase source = evaluatedFrame as EvaluatedAnnotationFrameRelativeToViewBase;
+			if (source == null || !CanReattachTo(owner, targetView))
+			{
+				return null;
+			}
+			if (source.IsRelativeTo(targetView))
+			{
+				return evaluatedFrame;
+			}
+			// Evaluated before the target view is updated, so the position kept is the current one.
+			IFrame frame = evaluatedFrame.EvaluatedObject(owner);
+			if (frame == null)
+			{
+				return null;
+			}
+			targetView.Update();
+			if (evaluatedFrame is DrawingViewFrameProportionateToBoundingBox)
+			{
+				return DrawingViewFrameProportionateToBoundingBox.CreateAtFrame(owner, targetView, frame);
+			}
+			return DrawingViewFrameRelativeToLocation.CreateAtFrame(owner, targetView, frame);
+		}
+		
+		/// <summary>
+		/// Hangs the frame on targetView with its own offset or proportion untouched, so the
+		/// annotation takes the same position at targetView as it had at its former view.
+		/// </summary>
+		///<returns>The same frame if it already hangs on targetView, or null if targetView cannot be
+		/// used by the owner or the moved frame cannot be evaluated</returns>
+		public static IEvaluatedAnnotationFrameRelativeToView ReattachKeepingRelativeFrame(IAnnotation owner, IEvaluatedAnnotationFrameRelativeToView evaluatedFrame, IDrawingView targetView)
+		{
+			EvaluatedAnnotationFrameRelativeToViewBase source = evaluatedFrame as EvaluatedAnnotationFrameRelativeToViewBase;
+			if (source == null || !CanReattachTo(owner, targetView))
+			{
+				return null;
+			}
+			if (source.IsRelativeTo(targetView))
+			{
+				return evaluatedFrame;
+			}
+			targetView.Update();
+			IEvaluatedAnnotationFrameRelativeToView copy = source.CopyToView(targetView);
+			if (copy == null || copy.EvaluatedObject(owner) == null)
+			{
+				return null;
+			}
+			return copy;
+		}
+		
+		/// <summary>
+		/// A view can take over a frame only if it still exists and its moniker resolves in the
+		/// owner's context.
+		/// </summary>
+		private static bool CanReattachTo(IAnnotation owner, IDrawingView targetView)
+		{
+			if (owner == null || targetView == null || targetView.IsDeleted)
+			{
+				return false;
+			}
+			IMoniker<IDrawingView> targetMoniker = targetView.Moniker;
+			return targetMoniker.Resolve(owner.Context) != null;
 		}
 		
 	}
@@ -103,7 +176,7 @@
 		
 		/// <summary>
 		/// Subclasses return a copy that carries their own data but points at the given view
-		/// moniker; both TryCreateRemappedCopy overloads use it.
+		/// moniker; both TryCreateRemappedCopy overloads and CopyToView use it.
 		/// </summary>
 		protected abstract IEvaluatedAnnotationFrame CreateRemappedCopy(IMoniker<IDrawingView> drawingViewMoniker);
 		
@@ -160,6 +233,27 @@
 				return null;
 			}
 			return drawingViewMoniker.Resolve(context);
+		}
+		
+		/// <summary>
+		/// True if this frame's moniker points at the given view; a frame without a moniker hangs
+		/// on no view.
+		/// </summary>
+		internal bool IsRelativeTo(IDrawingView view)
+		{
+			if (view == null || drawingViewMoniker == null)
+			{
+				return false;
+			}
+			return drawingViewMoniker.ResolvesTo(view);
+		}
+		
+		/// <summary>
+		/// Copies the frame with its own data unchanged, but hanging on the given view.
+		/// </summary>
+		internal IEvaluatedAnnotationFrameRelativeToView CopyToView(IDrawingView view)
+		{
+			return CreateRemappedCopy(view.Moniker) as IEvaluatedAnnotationFrameRelativeToView;
 		}
 		
 		public IDrawingView GetView(IAnnotation owner)
@@ -267,18 +361,8 @@
 			{
 				return true;
 			}
-			IDrawingView view = possibleDeterminant as IDrawingView;
-			if (view == null)
-			{
-				return false;
-			}
-			// A frame built with the parameterless constructor has no moniker and depends on no view.
-			if (drawingViewMoniker == null)
-			{
-				return false;
-			}
-			// True only for the view this frame's moniker points at.
-			return drawingViewMoniker.ResolvesTo(view);
+			// A determinant that is not a view is passed on as null, which is never a match.
+			return IsRelativeTo(possibleDeterminant as IDrawingView);
 		}
 		
 		/// <summary>
